The property lookup tests repeat the fixture property names as string literals, in both queries and expected values, so renaming a fixture property breaks them at run time with a misleading failure. Tie the names to the declared members, keeping every lookup and check as strict as today.

Each of the four successful lookups spells a fixture property by hand twice: once as the query and once as the expected name. The compiler sees no link between "derivedproperty" or "DerivedProperty" and the member on IDerived. If someone renames Count on Sample to Total, the exact-case test still asks for "Count", the lookup probably returns null, and Assert.IsNotNull fails. That reads like a fault in GetPropertyCaseInsensitive, when only the fixture has moved.

The language already has nameof for this, so I use it for the expected values and for the queries. Changing only the expected side would leave half the problem: after a rename the lower-case query would still hold the old spelling. For the three case-insensitive lookups I therefore derive the query with ToLowerInvariant on the same nameof expression. I prefer the invariant form to ToLower, because the query should not depend on the culture of the machine running the tests. Local constants for the names would remove some repetition, but they would still be strings with no tie to the members.

The values passed today stay the same. nameof(Sample.Name) is "Name" and its lower-cased form is "name", so the first test still queries "name" and expects "Name". Likewise the inherited case still queries "baseproperty" and expects "BaseProperty". After the rename of Count to Total, the present lines keep asking for "Count"; the new ones either follow the rename through tooling or stop compiling at the stale reference, which points straight at the cause.

For the inherited lookup I name the member through IBase, since that is the interface the test is about, while the type searched remains IDerived. The exact-case test must keep its query unlowered, or it would merely duplicate the case-insensitive one. The comment on declared casing quotes both literals, so I reword it to describe the relation instead. Every null check and name comparison stays, and no new test is needed because the behaviour being pinned is unchanged.

@@ -36,19 +36,19 @@
         [TestMethod]
         public void GetPropertyCaseInsensitive_FindsProperty_OnConcreteType()
         {
-            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(Sample), "name");
+            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(Sample), nameof(Sample.Name).ToLowerInvariant());
             Assert.IsNotNull(propInfo);
-            // Asserting on Name checks that the result carries the declared casing "Name", not the
-            // query "name".
-            Assert.AreEqual("Name", propInfo.Name);
+            // Asserting on Name checks that the result carries the casing of the declaration, not
+            // that of the lower-case query.
+            Assert.AreEqual(nameof(Sample.Name), propInfo.Name);
         }
 
         [TestMethod]
         public void GetPropertyCaseInsensitive_FindsProperty_ExactCase()
         {
-            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(Sample), "Count");
+            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(Sample), nameof(Sample.Count));
             Assert.IsNotNull(propInfo);
-            Assert.AreEqual("Count", propInfo.Name);
+            Assert.AreEqual(nameof(Sample.Count), propInfo.Name);
         }
 
         [TestMethod]
@@ -62,9 +62,9 @@
         [TestMethod]
         public void GetPropertyCaseInsensitive_FindsPropertyOnDeclaringInterface()
         {
-            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(IDerived), "derivedproperty");
+            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(IDerived), nameof(IDerived.DerivedProperty).ToLowerInvariant());
             Assert.IsNotNull(propInfo);
-            Assert.AreEqual("DerivedProperty", propInfo.Name);
+            Assert.AreEqual(nameof(IDerived.DerivedProperty), propInfo.Name);
         }
 
         [TestMethod]
@@ -72,9 +72,9 @@
         {
             // Reflection on an interface type does not list its base interfaces' members, so this
             // passes only if the helper also searches IBase.
-            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(IDerived), "baseproperty");
+            var propInfo = ExpressionExtensions.GetPropertyCaseInsensitive(typeof(IDerived), nameof(IBase.BaseProperty).ToLowerInvariant());
             Assert.IsNotNull(propInfo);
-            Assert.AreEqual("BaseProperty", propInfo.Name);
+            Assert.AreEqual(nameof(IBase.BaseProperty), propInfo.Name);
         }
     }
 }
